When a game is loaded, a canvas tarp saved on a ship is rebuilt only if that ship can be found two seconds after loading ends. If the ship is placed a little later, the tarp is logged as gone and dropped. The next save then writes nothing for it, so the tarp is lost for good. Ship tarps should instead wait a short while for their ship and be rebuilt once it turns up. They should be dropped, with the same warning as today, only if the ship never appears. A save made during that wait must keep them.

Today Rebuild polls each frame until neither `World.Loading` nor `GameState.currentlyLoading` is set. It then waits two seconds and checks that `waiting` still refers to its own list. After that it goes through every saved record once, in a single frame. For a record with `ship >= 0` it calls `FrameOf(Ships.Find(s.ship))`. If that gives no transform, it logs "A canvas tarp's ship (…) is gone; the tarp is dropped." and moves on. Once the loop is done it sets `waiting` to null.

The weakness is that everything hangs on one look at one moment. The two-second pause is a guess at when the world has settled. A ship whose deck or walk collider appears after that look loses its tarps. Once `waiting` is null, `Records` has nothing of those records left to copy. So the next save writes only the live tarps, and the dropped tarp never comes back, even though its record was valid and its ship exists.

What I want is a few more looks for ship tarps before giving up. A ship tarp whose ship is missing stays pending and is tried again after a further pause. It is dropped only after a fixed number of extra tries. The class already has the machinery for a pending record. The `waiting` list is what `Records` copies in, so a save made while a record is pending keeps it. The reference comparison `waiting != saved` is how a coroutine learns that `Clear` or a newer `Loaded` has taken over. I want to keep both of these working across the extra pauses.

That sets the main constraint. Before, `waiting` held every saved record until the end of a loop with no yields in it, so no save could ever see a half-built state. Once Rebuild yields between rounds, a save can run in between. If `waiting` still held the records that were already built, `Records` would write them twice: once from `Tarp.All` as a live tarp and once as a copied record. The rebuilt tarp would then be doubled on the next load. So each record that is built, or finally dropped, has to leave the list as soon as it is done. It must leave the same list object, so that `waiting == saved` still holds and the ownership check keeps meaning what it means. Removing from `saved` in place does both. `Loaded` gives Rebuild a fresh copy (`new List<TarpState>(saved)`), so this never touches the lists in `World.State`.

I considered simply making the first pause longer. That still guesses one moment, and it slows every load, including loads with only ground tarps. I also considered checking ships right away and keeping the failures for a second pass. But then the round logic would live in two places. A single loop of rounds is simpler. Round 0 is exactly today's pass. Later rounds only ever see what is left, which is ship records whose frame was missing. Ground tarps and ship tarps whose ship is present build in round 0, as they do now.

To keep the coroutine readable, I move the body that builds one record into its own method. It returns whether the record is finished with. It returns false only for a ship record whose frame is missing while more rounds remain. A built record, a record whose build threw, and a ship record on the last round all return true. The try/catch moves with it unchanged. That helps, because C# does not allow a yield inside a try that has a catch. Keeping the yields in Rebuild and the catch in the helper avoids the problem. The log texts stay word for word. The warning is just issued on the last round instead of the first.

The number of tries and the pause are two constants in the class, set to 5 and 2 seconds. Those numbers are my choice, not something the code dictates. With them, a missing ship gets six looks in all: round 0 plus five retries. These come about 2, 4, 6, 8, 10 and 12 seconds after the loading flags clear. That is long enough to cover a late spawn without keeping a coroutine alive indefinitely. I keep them as constants next to `waiting` rather than adding to `Rules`, since nothing in this class reads a setting for this.

The loop ends in one of three ways. Each round starts by re-checking `waiting != saved`. So a `Clear` (which sets `waiting` to null) or a newer `Loaded` during any pause stops the old coroutine before it builds anything more. If `saved` is empty after a round, the loop breaks and `waiting` is set to null, as before. On the last round the helper returns true for every record, so `saved` is then certainly empty. The loop cannot run forever.

One edge case is a record whose `Ships.Find` throws instead of returning nothing. It lands in the catch and is dropped at once with the error log, as today. I do not retry those, because an exception is not the situation this change is about. Another edge case is a ship that has a boat but no walk collider. `FrameOf` returns null for that, so it is retried like a missing ship and then dropped with the same warning. I iterate over `saved.ToList()` so that removing from `saved` inside the loop is safe. `Remove` finds the record by reference, since `TarpState` does not override equality.

Here is a concrete example. The save holds one ground tarp and one tarp with `ship` 3, and ship 3's deck appears about three seconds after loading ends. Under the present lines, the ground tarp builds at about 2 s. The ship tarp logs the "is gone" warning and is dropped, and a save a minute later writes only the ground tarp. Under the new lines, the ground tarp builds in round 0 and leaves `saved`. The ship tarp stays in `saved`, which is still `waiting`. A save at 3 s would write the live ground tarp plus the pending ship record, with no duplicate. In round 1, at about 4 s, the frame is found, the tarp builds, `saved` empties and `waiting` becomes null.

A second example is a record with `ship` 7 for a ship that no longer exists. Today it is dropped at about 2 s with the warning. With the change, it stays pending through rounds 0 to 4. During that time a save keeps it unchanged, which is harmless because its data is the same valid record. In round 5, at about 12 s, it is dropped with the same warning. A save after that no longer carries it, just as a save after 2 s would not today.

Callers will notice three things. Ship tarps whose ship arrives late are now rebuilt. The "is gone" warning for a truly missing ship comes about ten seconds later. `Records` can now include pending ship records for that longer window. `Records`' own code does not change; only its comment and the header comment are widened to say that waiting records include ship tarps still looking for their ship. The save code splits the `Records` result with `FourSpots`, and a pending record keeps its original corner count, so that split stays correct.

A test should check that a record left in `waiting` during a retry pause comes back from `Records` exactly once. It should also check that a record which has been built is not returned again from `waiting`. The round count and the final drop are easiest to check by driving the helper directly. With the last-round flag false and no ship to find, it returns false and logs nothing. With the flag true, it returns true and logs the warning. A ground record returns true under both flags.

@@ -2,8 +2,11 @@
  * Saves and restores canvas tarps across game saves. Records turns every live tarp, plus any saved
  * records still waiting to be rebuilt, into flat float arrays. Tarps on a ship are stored in the
  * frame of that ship's walkable deck, and ground tarps in real coordinates. Loaded stores the
- * saved records in waiting and starts Rebuild, which waits out the game's loading, builds each
- * tarp through TarpCloth.Build, then empties waiting. Clear cancels any tarp in progress, empties
+ * saved records in waiting and starts Rebuild, which waits out the game's loading and builds each
+ * tarp through TarpCloth.Build. A ship tarp whose ship cannot be found yet stays in waiting and is
+ * tried again a few times before it is dropped; once nothing is left, waiting is emptied. Each
+ * record leaves waiting as soon as it is built or dropped, so a save made between tries keeps only
+ * the ones still pending. Clear cancels any tarp in progress, empties
  * waiting and destroys every tarp, so a Rebuild still running finds waiting changed and stops.
  */
 using HarmonyLib;
@@ -21,10 +24,18 @@
         /// own list to tell whether it still owns the load.
         /// </summary>
         static List<TarpState> waiting; // null once the tarps are up for this load
+        /// <summary>
+        /// How many more times Rebuild looks for a ship it could not find, and the seconds it
+        /// waits between looks, before a tarp on that ship is dropped.
+        /// </summary>
+        const int ShipRetries = 5;
+        const float ShipRetryGap = 2f;
         // --- what is kept ------------------------------------------------------------
         internal static List<TarpState> Records() {
-            // Records still waiting to be rebuilt are copied in, so a save made during the wait
-            // keeps them; copying leaves waiting itself unchanged.
+            // Records still waiting to be rebuilt, including ship tarps whose ship Rebuild is
+            // still looking for, are copied in, so a save made during the wait keeps them;
+            // copying leaves waiting itself unchanged. Records already built have left waiting
+            // and are saved below as live tarps, so none is written twice.
             List<TarpState> list = waiting != null ? new List<TarpState>(waiting) : new();
             // Unity's bool conversion is false for destroyed objects, so this drops entries whose
             // objects have been destroyed.
@@ -121,7 +132,9 @@
             // refers to it.
             Plugin.Instance.StartCoroutine(Rebuild(waiting));
         }
-        // Waits until the game has finished loading, then rebuilds the saved tarps.
+        // Waits until the game has finished loading, then rebuilds the saved tarps. A ship tarp
+        // whose ship cannot be found yet is tried again every ShipRetryGap seconds, up to
+        // ShipRetries more times, before it is dropped.
         static IEnumerator Rebuild(List<TarpState> saved) {
             // Checks once per frame until neither loading flag is set, then waits two more seconds
             // before building.
@@ -131,37 +144,54 @@
                 yield return new WaitForSeconds(2f);
                 break;
             }
-            // Clear sets waiting to null and a later Loaded sets a new list; either way the
-            // reference no longer matches.
-            if (waiting != saved) yield break; // a newer load (or a new game) has claimed them
-            foreach (TarpState s in saved) {
-                int count = s.corners.Length / 3;
-                Vector3[] points = Enumerable.Range(0, count)
-                    .Select(i => new Vector3(s.corners[3 * i], s.corners[3 * i + 1], s.corners[3 * i + 2])).ToArray();
-                Quaternion[] turns = Enumerable.Range(0, count)
-                    .Select(i => new Quaternion(s.turns[4 * i], s.turns[4 * i + 1], s.turns[4 * i + 2], s.turns[4 * i + 3])).ToArray();
-                // Wear is clamped to 0..100 and turned back into health: a wear of 30 gives 70,
-                // and a wear of -5 gives 100.
-                float health = Rules.TarpFullHealth - Mathf.Clamp(s.wear, 0f, Rules.TarpFullHealth);
-                try {
-                    if (s.ship >= 0) {
-                        // The deck frame is looked up from the saved index; if the ship can't be
-                        // found, the record is logged and skipped.
-                        Transform frame = FrameOf(Ships.Find(s.ship));
-                        if (!frame) { Plugin.Log?.LogWarning("A canvas tarp's ship (" + s.ship + ") is gone; the tarp is dropped."); continue; }
-                        TarpCloth.Build(frame, true, points, turns, health, null, null, s.colour, s.nailed);
-                    } else {
-                        // back from real coordinates into the floating origin frame
-                        Transform root = FloatingOriginManager.instance.transform;
-                        // Undoes what Records did: real position to shifting position, then into
-                        // the floating origin's local space.
-                        points = points.Select(p => root.InverseTransformPoint(FloatingOriginManager.instance.RealPosToShiftingPos(p))).ToArray();
-                        turns = turns.Select(q => Quaternion.Inverse(root.rotation) * q).ToArray();
-                        TarpCloth.Build(root, false, points, turns, health, null, null, s.colour, s.nailed);
-                    }
-                } catch (Exception e) { Plugin.Log?.LogError("A canvas tarp could not be rebuilt; it is dropped. " + e); }
+            for (int round = 0; ; round++) {
+                // Clear sets waiting to null and a later Loaded sets a new list; either way the
+                // reference no longer matches.
+                if (waiting != saved) yield break; // a newer load (or a new game) has claimed them
+                bool lastRound = round >= ShipRetries;
+                // Built or dropped records are taken out of the same list object, so waiting still
+                // refers to it and a save made between rounds keeps only the pending ones.
+                foreach (TarpState s in saved.ToList())
+                    if (Rebuilt(s, lastRound)) saved.Remove(s);
+                if (saved.Count == 0) break; // always so after the last round
+                yield return new WaitForSeconds(ShipRetryGap);
             }
             waiting = null; // done; a later load (a new game) reads the save afresh, not this list
+        }
+        // Builds one saved record. Returns false only for a ship tarp whose ship can't be found
+        // while more rounds remain; every other record is done with, built or dropped.
+        static bool Rebuilt(TarpState s, bool lastRound) {
+            int count = s.corners.Length / 3;
+            Vector3[] points = Enumerable.Range(0, count)
+                .Select(i => new Vector3(s.corners[3 * i], s.corners[3 * i + 1], s.corners[3 * i + 2])).ToArray();
+            Quaternion[] turns = Enumerable.Range(0, count)
+                .Select(i => new Quaternion(s.turns[4 * i], s.turns[4 * i + 1], s.turns[4 * i + 2], s.turns[4 * i + 3])).ToArray();
+            // Wear is clamped to 0..100 and turned back into health: a wear of 30 gives 70,
+            // and a wear of -5 gives 100.
+            float health = Rules.TarpFullHealth - Mathf.Clamp(s.wear, 0f, Rules.TarpFullHealth);
+            try {
+                if (s.ship >= 0) {
+                    // The deck frame is looked up from the saved index; if the ship can't be
+                    // found, the record waits for another round, or on the last round is logged
+                    // and skipped.
+                    Transform frame = FrameOf(Ships.Find(s.ship));
+                    if (!frame) {
+                        if (!lastRound) return false; // the ship may not be placed yet
+                        Plugin.Log?.LogWarning("A canvas tarp's ship (" + s.ship + ") is gone; the tarp is dropped.");
+                        return true;
+                    }
+                    TarpCloth.Build(frame, true, points, turns, health, null, null, s.colour, s.nailed);
+                } else {
+                    // back from real coordinates into the floating origin frame
+                    Transform root = FloatingOriginManager.instance.transform;
+                    // Undoes what Records did: real position to shifting position, then into
+                    // the floating origin's local space.
+                    points = points.Select(p => root.InverseTransformPoint(FloatingOriginManager.instance.RealPosToShiftingPos(p))).ToArray();
+                    turns = turns.Select(q => Quaternion.Inverse(root.rotation) * q).ToArray();
+                    TarpCloth.Build(root, false, points, turns, health, null, null, s.colour, s.nailed);
+                }
+            } catch (Exception e) { Plugin.Log?.LogError("A canvas tarp could not be rebuilt; it is dropped. " + e); }
+            return true;
         }
     }
 
